The clickable track bar accepts a click at any vertical distance from the track line. In a tall editor, or one docked into a large area, a stray click far above or below the line counts as if it hit the line, so it can change the value by accident. Let the editor's properties limit how many pixels away a click may land and still be pulled onto the line. Clicks beyond the limit should get the standard track bar treatment. The setting must carry over to in-place editors, and without it every click must behave as today.

The point of this control is that a click beside the track still sets the value. The hit-test hook, ShouldUpdateValueFromPoint, does that by passing every point through UpdatePoint before asking the base class. A point outside the track line keeps its X and has its Y moved to the line's centre, so by the time the base class sees it, the vertical distance is gone. Nothing in the hook looks at how far the point travelled.

That is comfortable for a track bar of ordinary height and awkward for a tall one. If the line sits at Y=10 with Height=6, a click at (50, 18) and a click at (50, 400) both reach the base class as (50, 13). The first is clearly aimed at the track; the second is probably somebody clicking empty space, yet the two cannot be told apart. A form that wants a generous but finite click area has no way to ask for it, because the repository item only carries its editor name and registration.

I want a pixel limit, and the repository item is the right home for it. The control already exposes that type through its own Properties, with content serialisation, so a setting there is reachable from code and from the designer. A property directly on the control would serve standalone use only: in-place editing works from the repository item, and the value would have no route into a grid cell. I call it ClickReach, and its default is minus one, meaning no limit, so anyone who never touches it keeps the current behaviour.

The check belongs in the hit test, not in UpdatePoint. UpdatePoint is public and has a simple contract: it returns a point on the line. Making it sometimes return a distant point unchanged would alter what its callers get. The value update also relies on that adjustment, and it probably runs while the thumb is being dragged, when the pointer easily wanders away from the line. A limit there could make a drag misbehave halfway through. Deciding only whether a point qualifies, and leaving the value update alone, limits stray clicks without touching the drag.

For a click beyond the limit I could return false, but that would go further than asked. The base class has its own opinion about which points count, and it may accept some that lie off the line. Handing it the raw point gives exactly the stock track bar's answer, so a small limit makes this control more like its parent and never stricter than it. The comment above the hook says that both hooks adjust the point first and so see the same point; that stops being true for distant clicks, so it has to be reworded.

The distance needs careful bounds. Rectangle.Bottom is one past the last row, so a line at Y=10 with Height=6 covers rows 10 to 15 and has Bottom 16. With a reach of 4, the accepted rows should be 6 to 19. Above the line I compare trackLine.Y minus pt.Y with the reach using less-or-equal: row 6 gives 4 and passes, row 5 gives 5 and fails. Below it I compare pt.Y minus Bottom using strict less-than: row 19 gives 3 and passes, row 20 gives 4 and fails. A reach of zero then means the line's own rows. Subtracting coordinates, instead of adding the reach to an edge, also avoids overflow if somebody sets int.MaxValue.

Taking the two clicks again with a reach of 4, the one at (50, 18) gives 18 minus 16, which is 2, so it qualifies and the base class still receives (50, 13). The one at (50, 400) gives 384, fails, and the base class receives (50, 400) untouched. With the default of minus one both are adjusted, as they are now. Only vertical distance counts, because that is the direction in which the point gets moved; a click past either end of the line is still judged by the base class from its X.

The setting also has to survive copying. DevExpress copies one repository item onto another through Assign, which is probably how an in-place editor receives its configuration, and the base version knows nothing of a property declared here. I override it, let the base copy first, then copy the reach when the source is the same item type; a plain track bar item leaves it alone. The setter folds every negative number into minus one, so there is a single stored form of unlimited, and a DefaultValue attribute keeps the designer from writing it out needlessly.

Tests should pin the boundary rows on both sides of the line, 5 and 6 above and 19 and 20 below for the example geometry, plus a reach of zero and the default. A further one should assign one repository item to another and read the reach back, and one should set minus seven and expect minus one. It is also worth checking by hand that dragging the thumb well away from the line still moves the value when a small reach is set, since that rests on how the base class orders its calls.

@@ -2,7 +2,8 @@
  * Track bar editor that still sets its value on clicks beside the track. Points outside the track
  * line are moved vertically onto its centre before the base class turns them into a value. A
  * repository item, registered under the same editor name, pairs with the control so DevExpress can
- * create it in-place, and static constructors on both types run that registration.
+ * create it in-place, and static constructors on both types run that registration. The item also
+ * holds ClickReach, which can limit how far from the line a click may land and still be moved.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the point is vertically close enough to the track line to count as a click
+		/// on it (Y=10, Height=6 and a reach of 4 accept Y from 6 to 19).
+		/// </summary>
+		bool IsWithinClickReach(Point pt)
+		{
+			int reach = Properties.ClickReach;
+			if (reach < 0)
+				return true;
+			Rectangle trackLine = ViewInfo.TrackLineRect;
+			return trackLine.Y - pt.Y <= reach && pt.Y - trackLine.Bottom < reach;
+		}
+
+		/// <summary>
 		/// Points inside the track line come back unchanged; otherwise X is kept and Y moves to the
 		/// line's middle (Y=10, Height=6 gives Y=13), so only the horizontal position decides the
 		/// value.
@@ -47,11 +61,13 @@
 		}
 
 		/// <summary>
-		/// Both value hooks adjust the point first, so the hit test and the value update see the
-		/// same point.
+		/// The hit test adjusts points within ClickReach and leaves the others to the base class as
+		/// they are. The value update adjusts every point, so the reach does not restrict it.
 		/// </summary>
 		protected override bool ShouldUpdateValueFromPoint(Point pt)
 		{
+			if (!IsWithinClickReach(pt))
+				return base.ShouldUpdateValueFromPoint(pt);
 			return base.ShouldUpdateValueFromPoint(UpdatePoint(pt));
 		}
 
@@ -71,6 +87,11 @@
 
 		internal const string EditorName = "ClickableTrackBarControl";
 
+		/// <summary>ClickReach value that accepts clicks at any distance from the line.</summary>
+		public const int UnlimitedClickReach = -1;
+
+		int clickReach = UnlimitedClickReach;
+
 		/// <summary>
 		/// Links the editor name to the control, repository item, view info and painter in
 		/// DevExpress's default editor registry.
@@ -84,5 +105,32 @@
 		public override string EditorTypeName {
 			get { return EditorName; }
 		}
+
+		/// <summary>
+		/// Largest vertical distance in pixels between a click and the track line at which the click
+		/// is still moved onto the line. Negative values mean UnlimitedClickReach, the default.
+		/// </summary>
+		[DefaultValue(UnlimitedClickReach)]
+		public int ClickReach {
+			get { return clickReach; }
+			set {
+				value = Math.Max(value, UnlimitedClickReach);
+				if (clickReach == value)
+					return;
+				clickReach = value;
+				OnPropertiesChanged();
+			}
+		}
+
+		public override void Assign(DevExpress.XtraEditors.Repository.RepositoryItem item) {
+			BeginUpdate();
+			try {
+				base.Assign(item);
+				RepositoryItemClickableTrackBarControl source = item as RepositoryItemClickableTrackBarControl;
+				if (source != null)
+					ClickReach = source.ClickReach;
+			}
+			finally { EndUpdate(); }
+		}
 	}
 }
